The page stack sizes itself only from the page on display, so going from a tall page to a short one makes the whole stack shrink, and whatever the parent lays out around it moves on every switch. For tab-like use that is distracting. Please add an opt-in setting, off by default, under which the stack keeps room for the pages it has already displayed and does not shrink when a smaller one is selected. It should be possible to flip it at runtime and have the layout follow. Stacks that do not use it must size exactly as today.

Today `_GetMinimumSize` returns the combined minimum size of `_current` and nothing else, or zero when there is no page. `Switch` detaches the old page, attaches the new one and calls `UpdateMinimumSize`, so the parent hears about the new page's size straight away. That is right for a stack that should hug its content, and the class comment says as much: the parent container follows along. The cost is that two pages of different height make the surrounding layout jump each time the user moves between them, and a caller has no setting on the stack to prevent it.

Take page A with a minimum of 300 by 420 and page B with 340 by 180. Under the present lines the stack reports (300, 420) on A, (340, 180) on B, and (300, 420) again on the way back. Anything placed below it moves by 240 pixels each time. With the setting on, B should give (340, 420), the larger value on each axis, and returning to A should give (340, 420) too, so the second switch moves nothing.

The obvious approach is to loop over every entry in `_pages` inside `_GetMinimumSize` and take the maximum. I do not trust that for detached pages. A control outside the tree does not inherit the theme of its surroundings, and a page that has never entered the tree has not run its `_Ready`, where it may well build its content. Its number could be too small or simply wrong. So I measure a page only at a moment when the number means something: in `Switch`, just before it is detached, while it is still a child of the stack. Pages that have not been displayed therefore do not count, and the first visit to a taller page still grows the stack. The property's comment says so plainly.

A single running maximum would be simpler than one size per page, but it could never come down. If A's content later shrinks, the stack would hold the old height forever. I keep the sizes in a dictionary keyed by page and drop the entry for the page that is being attached, so its live size is used instead of a stale one. If A comes back needing only 250 in height, the stack reports (340, 250), because B's remembered 180 is the only other height in play.

A caller may also choose a starting page before the stack itself is in the tree. In that case the outgoing page was never displayed and its measurement has the same theme and `_Ready` problem, so I record a size only when `IsInsideTree()` is true. The recording sits inside the existing parent check, which means a page that someone has already moved elsewhere is not measured either.

The sizes are recorded whether or not the setting is on. That makes flipping it at runtime useful at once: the stack already knows the pages displayed earlier and does not need another round of switching. The setter returns early when the value is unchanged, and otherwise calls `UpdateMinimumSize` so the parent lays out again. With the setting off, `_GetMinimumSize` returns the current page's own combined minimum before it looks at the dictionary, so existing stacks report what they report now.

I name the property `KeepLargestSize`. The file header, the class comment and the comment above `_GetMinimumSize` all describe the size as coming from the current page, so each gets a remark on the setting. A smaller page will probably be stretched over the reserved area, since the stack is a container that fits its page; that is worth a look with pages that anchor their content to the bottom.

A test should put the stack in a tree with pages of the two sizes above and check the reported minimum after each switch, with the setting off and on. It should also turn the setting on while B is current and expect (340, 420) immediately, shrink A and expect the height to fall on return, and confirm that a larger page not yet displayed has no influence.

@@ -3,13 +3,15 @@
  * and drawn, and the stack reports its combined minimum size. AddPage appends a page and attaches
  * it only if it is the first. Switch detaches the old page, attaches the chosen one and calls
  * UpdateMinimumSize so parents re-run layout. When the stack is deleted, it frees pages that have
- * no parent.
+ * no parent. With KeepLargestSize set, the minimum size also covers the pages shown earlier, so
+ * switching to a smaller page does not shrink the stack.
  */
 using System.Collections.Generic;
 using Godot;
 
 /// 多页切换容器：把几个页面叠在同一区域，同一时刻只挂当前页。
 /// stack 的 minSize 取当前页的总 minSize；换页时按当前页重报 minSize，父容器跟随伸缩。
+/// 打开 KeepLargestSize 后，minSize 还会算上已显示过的页面，换到小页面时不再收缩。
 public partial class ClassicPageStack : Container
 {
     public int PageCount => _pages.Count;
@@ -19,8 +21,27 @@
     public int CurrentIndex => _current == null ? -1 : _pages.IndexOf(_current);
     public Control CurrentPage => _current;
 
+    /// <summary>
+    /// When true, the reported minimum size is, on each axis, the largest among the current page
+    /// and the pages shown earlier, so switching to a smaller page does not shrink the stack.
+    /// Pages that have not been shown yet do not count. Off by default.
+    /// </summary>
+    public bool KeepLargestSize
+    {
+        get => _keepLargestSize;
+        set
+        {
+            if (_keepLargestSize == value) return;
+            _keepLargestSize = value;
+            UpdateMinimumSize();
+        }
+    }
+
     private readonly List<Control> _pages = new();
+    // Minimum size of each page at the moment it was last switched away from.
+    private readonly Dictionary<Control, Vector2> _leftSizes = new();
     private Control _current;
+    private bool _keepLargestSize;
 
     public override void _Ready()
     {
@@ -44,20 +65,31 @@
         if (next == _current) return;
         // The old page is removed only while it is still this stack's child; otherwise the
         // reference is simply replaced.
-        if (_current != null && _current.GetParent() == this) RemoveChild(_current);
+        if (_current != null && _current.GetParent() == this)
+        {
+            // Measure before detaching: outside the tree the theme and the page's own _Ready
+            // content may be missing, and the size would be wrong.
+            if (IsInsideTree()) _leftSizes[_current] = _current.GetCombinedMinimumSize();
+            RemoveChild(_current);
+        }
         _current = next;
+        _leftSizes.Remove(next);  // the attached page counts with its live size
         AddChild(next);
         UpdateMinimumSize();  // 换页时 minSize 按当前页重新报；
         // 否则父 VBox 还按旧 minSize 排布 → 新页面画在父级下面、底下栏直接被盖住。
         GameLog.D($"[ClassicPageStack] Switch → {idx} · page count={_pages.Count}");
     }
 
-    /// 按当前页报 minSize，配合 UpdateMinimumSize() 使用。
+    /// 按当前页报 minSize（KeepLargestSize 打开时再算上已显示过的页面），配合 UpdateMinimumSize() 使用。
     public override Vector2 _GetMinimumSize()
     {
         if (_current == null) return Vector2.Zero;
         // 返回当前页的总 minSize（含内部资源栏/按钮栏等），让 stack（及其父列）能撑开
-        return _current.GetCombinedMinimumSize();
+        var min = _current.GetCombinedMinimumSize();
+        if (!_keepLargestSize) return min;
+        foreach (var left in _leftSizes.Values)
+            min = new Vector2(Mathf.Max(min.X, left.X), Mathf.Max(min.Y, left.Y));
+        return min;
     }
 
     public override void _Notification(int what)
